Company keeps its address only as five separate text properties: street, city, state, zip code and country. A view or label that wants the whole address has to join them itself, cope with blank parts, and listen to all five for changes.

Offer the address ready-made as bindable read-only text, once as a single line and once as separate lines for a label. Blank parts must leave no stray commas, spaces or empty lines. Bound views must refresh when any address field changes, so setting one will raise additional change notifications; the existing ones stay.

The class exists to feed bound views: each address setter stores its value and raises PropertyChanged with that property's own name. That works well for a form with one box per field. It gives nothing to a view that wants the address as a whole, because Street, City, State, ZipCode and Country are the only address texts on offer.

A consumer can of course join the five values, but doing it properly is fiddly. It has to decide what separates state from zip code, drop the comma when the city is blank, and treat null and an empty string alike, since a field that was never set is null while DefaultValue leaves an empty string. It also has to subscribe to five property names to keep the result current. All of that knowledge belongs beside the fields.

I add two read-only properties. AddressBlock puts the street on the first line, then city, state and zip code, then the country, which suits a label. AddressLine gives the same content on one line, which suits a list or heading. Both are needed because a consumer cannot safely turn one into the other without knowing how the text is put together.

The blank handling lives in one small helper, JoinFilled, which trims each part, skips those with nothing left and puts the separator only between the ones that remain. Every level uses it: state with zip code by a space, city with that pair by a comma, and the three lines by a line break. A missing part therefore takes its separator with it at whichever level it sits.

Take a filled company: Street "1 Sample Street", City "Sampletown", State "ST", ZipCode "00000", Country "Sampleland". Today the object offers those five strings and nothing joined. With the new properties, AddressLine reads "1 Sample Street, Sampletown, ST 00000, Sampleland", and AddressBlock holds three lines: "1 Sample Street", "Sampletown, ST 00000" and "Sampleland".

Now a sparse one: City is " Sampletown ", ZipCode is "00000" and the other three are null. A plain concatenation with fixed separators would start with a comma and end with one. Here the state and zip pair collapses to "00000", the city is trimmed, and both properties read "Sampletown, 00000". If all five are null, empty or only spaces, both properties are the empty string and never null, so a bound control simply shows nothing.

The street needs one more thought, because a multi-line text box could put a line break inside it. If AddressLine joined the raw fields, that break would survive and the single line would not be single. So AddressLine is derived from AddressBlock: it splits that text on carriage return and line feed and joins the pieces with commas. A street of "1 Sample Street", a break, then "Floor 2" becomes "1 Sample Street, Floor 2" at the start of the line. Splitting a carriage return and line feed pair yields an empty piece, which JoinFilled drops anyway.

AddressBlock deliberately keeps breaks inside the street, since a second street line belongs on a label. Only the outer whitespace of the field goes. A blank line in the middle of the street would therefore stay in the block, though not in the single line. I accept that: rewriting the inside of what the user typed is a different matter from joining fields.

For refreshing, each of the five address setters calls NotifyAddressChanged after its own notification, and that raises PropertyChanged for AddressBlock and AddressLine. Setting State to "ST" raises one event today, for State; afterwards it raises three, State first and then the two joined texts. The value is stored before any of them fires, so a handler that reads a joined text in response gets the current one. As with the existing notifications, they are raised even when the assigned value equals the old one.

The alternative was to look at the property name inside the common notification method and fan out from there. It would touch fewer setters, but it would hide a dependency behind string comparisons, and the class already relies on literals matching property names. An explicit call in the setter shows the link where someone changing that field will look. I also prefer computing the texts on each read to storing them, as a stored copy could fall out of step and the work per read is tiny.

DefaultValue clears through the setters, so it picks up the new notifications on its own: two more for each of the five address fields. While it runs, a bound view briefly sees partly cleared addresses, just as it already sees the separate fields emptied one after another. The last address field cleared brings both texts to empty. Suppressing the intermediate events would take a batching mechanism the class does not have, and a reset is hardly frequent enough to justify one.

Two comments become false with this and have to change too. The header says DefaultValue raises one notification for each field it clears, and the summary on DefaultValue says the same. Both now state the extra two for address fields. The summary also speaks of clearing every text property, so I narrow it to the stored ones, because the joined texts have no value of their own to clear.

Existing callers keep every property and every notification they have. A handler that counts events or reacts to any name will run more often, which is the one visible difference for them. Something that lists public properties by reflection, perhaps a grid with generated columns, would also find two more; whether any such code handles this class still has to be checked. The new code needs two framework imports, System for the line break and System.Collections.Generic for the list, and it stays with plain language features to match its surroundings.

A test should pin the full and sparse examples for both properties, the all-blank case giving an empty string, and a street with an inner line break giving a single-line AddressLine. It should record the event names for one address setter and check their order, repeat the check for the other four so none is forgotten, and confirm that a field outside the address, such as ContactPhone, does not announce the joined texts. Finally, calling DefaultValue on a filled company should leave both texts empty, with the last notified AddressLine also reading empty.

@@ -1,10 +1,14 @@
 /*
  * Holds a company's business, address, contact and agent details as bindable text properties. Each
  * setter stores its value and raises PropertyChanged with the property's name, so bound views
- * refresh. DefaultValue goes through those setters and so raises one notification for each field
- * it clears. HIDE always reads "0", and Customer is a single instance created with the object and
- * never replaced.
+ * refresh. AddressBlock and AddressLine are read-only texts joined from the address fields, and
+ * each address setter raises PropertyChanged for both of them as well. DefaultValue goes through
+ * the setters and so raises one notification for each field it clears, plus those two for each
+ * address field. HIDE always reads "0", and Customer is a single instance created with the object
+ * and never replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Retail.Util;
 
@@ -56,6 +60,7 @@
             {
                 _street = value;
                 NotifyPropertyChanged("Street");
+                NotifyAddressChanged();
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 _city = value;
                 NotifyPropertyChanged("City");
+                NotifyAddressChanged();
             }
         }
 
@@ -78,6 +84,7 @@
             {
                 _state = value;
                 NotifyPropertyChanged("State");
+                NotifyAddressChanged();
             }
         }
 
@@ -89,6 +96,7 @@
             {
                 _zipCode = value;
                 NotifyPropertyChanged("ZipCode");
+                NotifyAddressChanged();
             }
         }
 
@@ -100,7 +108,63 @@
             {
                 _country = value;
                 NotifyPropertyChanged("Country");
-            }
+                NotifyAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address on separate lines, as for a label: street, then city with state and zip
+        /// code, then country. Blank parts are left out together with their separator, so the
+        /// text is empty when no address field is filled in.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                string stateAndZip = JoinFilled(" ", _state, _zipCode);
+                string cityLine = JoinFilled(", ", _city, stateAndZip);
+                return JoinFilled(Environment.NewLine, _street, cityLine, _country);
+            }
+        }
+
+        /// <summary>
+        /// The same address on a single line, separated by commas.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                // Split the block instead of joining the fields again, so that a line break
+                // typed inside a field becomes a comma too.
+                return JoinFilled(", ", AddressBlock.Split('\r', '\n'));
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Tells bound views that the joined address texts have changed. Every setter of a field
+        /// used in AddressBlock must call this after storing its value.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            NotifyPropertyChanged("AddressBlock");
+            NotifyPropertyChanged("AddressLine");
         }
 
         private string _contactPhone;
@@ -207,8 +271,9 @@
         }
 
         /// <summary>
-        /// Clears every text property to an empty string through its setter, raising one
-        /// PropertyChanged for each. Customer and HIDE are left as they are.
+        /// Clears every stored text property to an empty string through its setter, raising one
+        /// PropertyChanged for each and two more for each address field, as AddressBlock and
+        /// AddressLine change with it. Customer and HIDE are left as they are.
         /// </summary>
         public override void DefaultValue()
         {
